When the field opens, several things can be waiting ahead of the main menu: a raised reward point, a completed event, or reserved crops. Only the highest-priority one is shown. Once that screen closes, the player lands on the main menu, and the others stay hidden until the field is opened again. We want an inspector option, off by default, that shows the remaining waiting screens one after another before the main menu, each at most once per visit. With the option off, and for every other route to the main menu, nothing should change.

The choice of the opening menu is a chain of else-if branches. It asks whether the reward point has gone up, then whether there is a completed event, then whether the crop reserve count is above zero, and returns Main when none of these holds. The chain returns a single menu, so two true conditions still yield one screen. Nothing there remembers that a lower branch would also have matched.

The other half of the problem is in the switch handler. It parses the requested name straight into m_nextMenu and compares it with m_currentMenu. The three screens that can come ahead of Main all finish by sending SwitchMenu with Main, so when the first one closes the request is taken literally. The conditions are not consulted again, and whatever else was waiting has no chance to appear during this visit.

Take a field that opens with no raised reward point, one completed event and a reserve count of 3. Today the chain returns Event, the event menu asks for Main, and m_nextMenu becomes Main. The crop cut-in is ready the whole time but is never considered. What I want is Event, then EatCutIn, then Main.

The decision belongs in this class and not in the individual menus. Each of those screens knows only that it is done; it would be wrong for the event menu to know about crops or reward points. Leaving them asking for Main and interpreting that request here keeps their code untouched and keeps the priority order in one place. It also means a screen does not need to know whether the option is on.

To do that, the priority order has to be usable from two places. I turn it into a small ordered array of NoahEvent, Event and EatCutIn, and move the three tests into IsReadyEntranceMenu, which answers for one menu at a time. GetNextEntranceMenuOrMain walks the array and returns the first menu that is ready and not yet shown, or Main. The opening choice then just calls it. On wake every shown flag is false, so the order of the checks is the same as in the present chain, and a match still stops the later checks from running.

The alternative is to collect all the ready menus into a queue on wake. I prefer asking again at each step, because one screen may change what the next condition says: collecting a reward could complete an event, for example. A queue would miss that, or would show a screen whose reason has gone. Asking late also means that with the option off the conditions are evaluated only on wake, as they are now.

Asking again brings a risk of its own. If a screen closes without clearing the condition that opened it, a plain re-evaluation would pick it again, and the player would never reach Main. I do not want to rely on every screen clearing its state, so m_isShownEntranceMenu records which ones have been built, and a recorded menu is skipped. With three entries the chain can therefore hold at most three screens before Main. The price is that a second completed event still waits for the next visit, which I accept as the meaning of once per visit.

The flag is set in CreateMenu, next to where m_currentMenu is updated, and not when the menu is chosen. That matters when Main is requested twice before the next menu exists, say through a double tap. With Event current and the crop cut-in chosen but not built, a second request for Main finds EatCutIn still unmarked and resolves to it again. Marking at choice time would make the second request skip the cut-in and go to Main.

The redirect must be narrow, because Main is requested from many places. FieldNormMenu, FieldSelectAnaMenu and FieldVanishMenu ask for it too, and a player coming back from those expects the main menu. ResolveRequestedMenu therefore returns the request untouched unless the option is on, the request is Main, and the current menu is one of the three in the array. With Norm current and Main requested, GetEntranceMenuIndex gives -1 and the result is Main even if the reserve count is 3.

The event example works out like this under the new lines with the option on. Event is built and its flag, at index 1, is set. When Main is requested, the walk finds the reward point not raised, skips Event as already shown, and finds EatCutIn ready because 3 is above zero, so m_nextMenu is EatCutIn. When that screen asks for Main in turn, its flag at index 2 is set too, nothing is left, and Main is returned. With the option off, the first request for Main already gives Main, exactly as today.

The comparison of m_currentMenu with m_nextMenu that follows the parse needs no change. The current menu is always marked once it is built, so the redirect can never name the menu the player is leaving and be mistaken for a repeat. Parsing still happens before anything is resolved, so an unknown name throws at the same point and leaves m_nextMenu as it was.

The option is a serialized bool that defaults to false, so an existing prefab or scene keeps its present flow until someone ticks the box. I put it beside the menu resource list because whoever turns it on should also look there: a screen that was rarely reached now appears more often, and it needs its resource entry. A missing entry still fails the existing assert in CreateMenu. For the lookup and the flags I use plain loops and a bool array; the array has three entries, and a collection keyed by the enum would bring nothing here.

One assumption still has to be checked. The three condition calls are probably plain queries, but the option makes them run again after a screen closes, so if the reward-point check resets something when it is read, the first answer would be consumed on wake. That would only hide a later repeat of a screen that is already marked, so the chain itself would still behave. The class comment at the top also has to mention the option, since it summarises how the menus follow one another.

A test should pin down the sequence with all three conditions true: the reward-point menu, Event, EatCutIn, Main with the option on, and the reward-point menu followed directly by Main with it off. It should also cover a condition that stays true after its screen closes, which must not bring the screen back, a repeated request for Main before the next menu is built, and a return from Norm while crops are reserved. Together these cover the order, the once-per-visit rule and the limit on which requests are redirected.

@@ -1,7 +1,9 @@
 /*
  * Owns the field screen's single child menu. On wake it makes sure a field manager exists and is
  * active, registers the SwitchMenu command, chooses the first menu from save and game state, and
- * builds it from the inspector resource list. A SwitchMenu command parses the menu name and
+ * builds it from the inspector resource list. With an inspector option on, leaving a menu shown
+ * ahead of Main opens the next one that is ready, each at most once per wake, before Main is
+ * reached. A SwitchMenu command parses the menu name and
  * ignores a repeat of the current menu. Otherwise it deletes the child UI and waits to build the
  * next menu until the base class reports that every child has been deleted. On release the field
  * manager object is deactivated.
@@ -53,6 +55,23 @@
         List<MenuResourceInfo> m_menuResourceList = new List<MenuResourceInfo>();
 
         /// <summary>
+        /// When on, leaving an entrance menu for Main opens the next entrance menu that is ready.
+        /// When off, only the entrance menu chosen on wake is shown.
+        /// </summary>
+        [SerializeField]
+        bool m_isChainEntranceMenu = false;
+
+        /// <summary>
+        /// Menus that can be shown ahead of Main, highest priority first.
+        /// </summary>
+        static readonly EMenu[] EntranceMenuOrder =
+        {
+            EMenu.NoahEvent,
+            EMenu.Event,
+            EMenu.EatCutIn,
+        };
+
+        /// <summary>
         /// Pending action to run once all child UI is gone; only OnSwitchMenu sets it, and it is
         /// cleared after running, so it fires once per switch.
         /// </summary>
@@ -62,6 +81,10 @@
         /// Menu waiting to be built; CreateMenu copies it into m_currentMenu once the child exists.
         /// </summary>
         EMenu m_nextMenu;
+        /// <summary>
+        /// Entrance menus already built since wake, by index in EntranceMenuOrder.
+        /// </summary>
+        bool[] m_isShownEntranceMenu = new bool[EntranceMenuOrder.Length];
 
         protected override void Awake()
         {
@@ -129,22 +152,53 @@
                     break;
             }
 
-            if (GameSystem.Social.NoahManager.Instance.IsIncreasedNoahRewardPoint() == true)
-            {
-                return EMenu.NoahEvent;
-            }
-            else if (EventTable.Instance.FindCompleteEvent() != null)
-            {
-                return EMenu.Event;
-            }
-            else if (Mandragora.CropStorage.Instance.ComputeReserveAddCount() > 0)
-            {
-                return EMenu.EatCutIn;
-            }
-            else
-            {
-                return EMenu.Main;
-            }
+            return GetNextEntranceMenuOrMain();
+        }
+
+        bool IsReadyEntranceMenu(EMenu i_menu)
+        {
+            switch (i_menu)
+            {
+                case EMenu.NoahEvent:
+                    return GameSystem.Social.NoahManager.Instance.IsIncreasedNoahRewardPoint() == true;
+
+                case EMenu.Event:
+                    return EventTable.Instance.FindCompleteEvent() != null;
+
+                case EMenu.EatCutIn:
+                    return Mandragora.CropStorage.Instance.ComputeReserveAddCount() > 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        int GetEntranceMenuIndex(EMenu i_menu)
+        {
+            for (int i = 0; i < EntranceMenuOrder.Length; i++)
+            {
+                if (EntranceMenuOrder[i] == i_menu)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        EMenu GetNextEntranceMenuOrMain()
+        {
+            // A menu that was already shown is skipped even if its condition still holds, so Main
+            // is always reached in the end.
+            for (int i = 0; i < EntranceMenuOrder.Length; i++)
+            {
+                if (!m_isShownEntranceMenu[i] && IsReadyEntranceMenu(EntranceMenuOrder[i]))
+                {
+                    return EntranceMenuOrder[i];
+                }
+            }
+
+            return EMenu.Main;
         }
 
         void CreateMenu()
@@ -156,6 +210,24 @@
 
             m_childUI = CreateChildUI(menu.Path);
             m_currentMenu = m_nextMenu;
+
+            int entranceIndex = GetEntranceMenuIndex(m_currentMenu);
+            if (entranceIndex >= 0)
+            {
+                m_isShownEntranceMenu[entranceIndex] = true;
+            }
+        }
+
+        EMenu ResolveRequestedMenu(EMenu i_menu)
+        {
+            // Only the step from an entrance menu to Main is redirected; every other request is
+            // taken as it is.
+            if (!m_isChainEntranceMenu || i_menu != EMenu.Main || GetEntranceMenuIndex(m_currentMenu) < 0)
+            {
+                return i_menu;
+            }
+
+            return GetNextEntranceMenuOrMain();
         }
 
         void OnSwitchMenu(string i_menu)
@@ -169,7 +241,7 @@
 
             // Enum.Parse throws on a name that is not in EMenu; the callers shown pass EMenu
             // values turned into strings with ToString.
-            m_nextMenu = (EMenu)Enum.Parse(typeof(EMenu), i_menu);
+            m_nextMenu = ResolveRequestedMenu((EMenu)Enum.Parse(typeof(EMenu), i_menu));
 
             if (m_currentMenu == m_nextMenu)
             {
